The expression parser records how deeply it is nested in parentheses and brackets twice, in a counter and in a stack of expected closers, and the two have to be kept in step by hand wherever a bracket opens or closes. The code that reads parameters also repeats its whitespace and closing-bracket rules, once for the outer level and once for deeper levels. A change to either rule can easily miss a copy. Nesting should have a single source of truth and each rule should be stated once. Every expression must keep producing exactly the same members and parameters as today.

The parser keeps two records of one fact. `_intParamDepth` counts the brackets that are open, and `_openParams` holds the closer expected for each of them. Every opener increments the counter and pushes, and every matching closer decrements it and pops. Nothing ties the two together except that each place remembers to do both, and that happens in four places: the opener in `ProcessMember`, the opener in `ProcessParameters`, and one closer in each half of the depth test there.

The second awkwardness follows from the first. `ProcessParameters` splits on whether the depth is 1 and then runs two separate switches. Both ignore tab, newline, carriage return and space. Both compare a closer with the top of the stack and drop it if it does not match. Both append anything else. The real differences are few: at depth 1 a comma ends a parameter, a quote starts quoted text, and a matching closer ends the parameter list. Deeper down, all of those characters are simply parameter text. That distinction is hard to see among the repeated cases.

The stack is the record worth keeping, because it carries more than the counter does. Its size is the depth, and its top says which closer is valid. Keeping only the counter would lose the difference between a parenthesis and a square bracket, which the mismatch check needs. So the depth becomes `_openParams.Count`, and the field comment should say so, since that is now what the stack is relied on for.

There is one trap in that replacement. At the start of each call the counter is set to zero but the stack is left alone. Take `F(a` followed by `Items[2]` on the same parser. The first source never closes its parenthesis, so a `)` stays on the stack. Today that is harmless: the counter restarts, the next `[` brings it to 1, and the stale entry sits underneath unread. If I used the stack size without anything else, the inside of `[2]` would appear to be at depth 2, and its `]` would be appended as text instead of ending the parameter list. The stack therefore has to be cleared where the counter is reset today. With that in place its size equals the old counter at every step, because every other change to the two is already paired.

In `ProcessMember` the check that the depth is 1 after an opener turns out to be always true. That state is entered at the start of a call, with depth zero, and again when the outer closer has brought the depth from 1 back to 0. An opener seen there can only produce depth 1. I can drop the condition and let the case set the member name, switch to `ProcessParameters` and return whether the character is `[`. For a parenthesis that returns false, which is what falling out of the switch gives now, and for a square bracket it still returns true, so the preceding member still ends at once.

In `ProcessParameters` I want the shared rules ahead of the depth test, next to the opener check that already sits there. Whitespace returns early at any depth. A closer is compared with the top of the stack once: a mismatch returns early, a match pops. What remains after that is only what really depends on the level, so the outer switch keeps the comma, the quote, the end of the list and the default, and the deeper branch shrinks to a single append.

The order matters here. The depth has to be read before the closer is popped. Take `Calc(Max(1, 2))`. The `)` that ends `Max` is read at depth 2 and belongs to the parameter text. If I looked at the size after the pop I would see 1, and the parser would treat that inner closer as the end of `Calc`'s parameters. So I hold the depth in a local before the closer is handled and test that local, with a short comment explaining why.

Following that example through, the present code reaches the inner comma at depth 2 and appends it, ignores the space, appends `2`, then matches the inner `)`, lowers the depth to 1 and appends it. The buffer holds `Max(1,2)` when the last `)` arrives at depth 1 and hands it to `BufferAddParameter`. In the new form the comma falls to the deeper branch and is appended, the space returns early, the inner `)` is popped with the local at 2 and then appended, and the final `)` is popped with the local at 1 and reaches the outer switch. The parameter is `Max(1,2)` both ways.

Mismatched closers deserve the same check. With `F(a]b)` the stack top is `)`, so today the `]` is skipped in the depth 1 switch and the buffer becomes `ab`. In the new form the early comparison drops it and the result is the same. One level down, `F(G(a]))` drops the `]` in the deeper switch today and in the shared check afterwards, leaving `G(a)` as the parameter in both cases.

I considered merging everything into one switch with conditions on the comma and quote cases. It would work, but it would mix the outer-level rules with the general ones again and move far more of the method than the problem calls for. Hoisting the common rules fits the shape the method already has, since its opener check is done that way.

Indexers keep their special step. A matching `]` at depth 1 still adds the pending parameter, returns to `ProcessMember` and puts `get_Item` in the buffer for the next `.` or the end of input to close. I leave `_intTokenDepth` as it is, because it counts yielded parts and has nothing to do with nesting.

Tests should pin behaviour, not structure. The useful cases are a nested call with a comma and spaces, a mismatched closer at depth 1 and at depth 2, an indexer followed by a member, and a parser reused after a source with an unclosed bracket. The last one matters most, because it is the only case that would expose a missing reset of the stack.

@@ -28,8 +28,7 @@
         private readonly StringBuilder _sbBuffer = new StringBuilder();
 
         private int _intTokenDepth; // Counter of tokens encountered
-        private int _intParamDepth; // This counter is used to keep track of nesting parenthesis '(' or brackets '['
-        private readonly Stack<char> _openParams = new Stack<char>();
+        private readonly Stack<char> _openParams = new Stack<char>(); // Expected closers, innermost on top; the count is the nesting depth
 
         /// <summary>
         /// Initializes a new instance of the ExpressionParser class.
@@ -55,7 +54,7 @@
             // Each call restarts in member state with zero depths.
             _processState = ProcessMember;
             _intTokenDepth = 0;
-            _intParamDepth = 0;
+            _openParams.Clear();
 
             while (intPos < intLength)
             {
@@ -119,16 +118,10 @@
                 // get_Item with parameter 2, then Name.
                 case '(':
                 case '[':
-                    _intParamDepth++;
                     _openParams.Push(InvertBrace(cProcess));
-                    if (_intParamDepth == 1)
-                    {
-                        _expressionCurrent.MemberName = BufferClose();
-                        _processState = ProcessParameters;
-                        if (cProcess == '[')
-                            return true;
-                    }
-                    break;
+                    _expressionCurrent.MemberName = BufferClose();
+                    _processState = ProcessParameters;
+                    return cProcess == '[';
 
                 default:
                     _sbBuffer.Append(cProcess);
@@ -147,26 +140,32 @@
             // An inner opener is counted at any depth and kept in the parameter text.
             if (cProcess == '(' || cProcess == '[')
             {
-                _intParamDepth++;
                 _openParams.Push(InvertBrace(cProcess));
                 _sbBuffer.Append(cProcess);
                 return false;
             }
 
+            // Unquoted whitespace is ignored at every depth.
+            if (cProcess == '\t' || cProcess == '\n' || cProcess == '\r' || cProcess == ' ')
+                return false;
+
+            // Read before a closer is popped, so a closer still counts as inside its own bracket.
+            int intDepth = _openParams.Count;
+            if (cProcess == ')' || cProcess == ']')
+            {
+                // A closer that does not match the most recent opener is dropped.
+                if (_openParams.Peek() != cProcess)
+                    return false;
+                _openParams.Pop();
+            }
+
             // Depth 1 is directly inside the outer bracket; commas split parameters only at this
             // level.
-            if (_intParamDepth == 1)
+            if (intDepth == 1)
             {
                 // We're in the base parenthesis
                 switch (cProcess)
                 {
-                    case '\t':
-                    case '\n':
-                    case '\r':
-                    case ' ':
-                        // Ignore these
-                        break;
-
                     case ',':
                         BufferAddParameter(false);
                         break;
@@ -179,19 +178,13 @@
 
                     case ')':
                     case ']':
-                        // A closer that does not match the most recent opener is dropped.
-                        if (_openParams.Peek() == cProcess)
+                        BufferAddParameter(false);
+                        _processState = ProcessMember;
+                        if (cProcess == ']')
                         {
-                            _intParamDepth--;
-                            _openParams.Pop();
-                            BufferAddParameter(false);
-                            _processState = ProcessMember;
-                            if (cProcess == ']')
-                            {
-                                // The indexer becomes a member named get_Item, which the following
-                                // '.' or the end of input closes.
-                                _sbBuffer.Append("get_Item");
-                            }
+                            // The indexer becomes a member named get_Item, which the following
+                            // '.' or the end of input closes.
+                            _sbBuffer.Append("get_Item");
                         }
                         break;
 
@@ -202,30 +195,8 @@
             }
             else
             {
-                switch (cProcess)
-                {
-                    case ')':
-                    case ']':
-                        // Parenthesis are being closed within.
-                        if (_openParams.Peek() == cProcess)
-                        {
-                            _intParamDepth--;
-                            _openParams.Pop();
-                            _sbBuffer.Append(cProcess);
-                        }
-                        break;
-
-                    case '\t':
-                    case '\n':
-                    case '\r':
-                    case ' ':
-                        // Ignore these
-                        break;
-
-                    default:
-                        _sbBuffer.Append(cProcess);
-                        break;
-                }
+                // Whatever is left at a deeper level, commas and quotes included, is parameter text.
+                _sbBuffer.Append(cProcess);
             }
             return false;
         }
